A mob's spawn weight is the same on every moon it is allowed on. The moon list in a mob's settings can only say where it spawns, not how often, so there is no way to make a mob rare on one moon and common on another. Today a token such as "Titan:80" quietly matches nothing.

The moon list should accept an optional weight per entry that replaces the mob's rarity on the moons it matches, including a weight for All. A weight of 0 should keep the mob off that moon. A weight that is not a number should produce a warning in the log.

Each registered mob becomes an `Entry` with a single `rarity` and a `moons` string. Before a level loads, `Fill` removes last round's entries from the level's lists. It then adds a `SpawnableEnemyWithRarity` for every entry whose rarity is above zero and whose `moons` pass `MoonMatches`, and every such entry uses the same rarity. `MoonMatches` reads the string as comma-separated tokens. "all" matches any level that spawns enemies, a fragment matches when the lower-cased planet name contains it, and a "!" token excludes and wins over everything else. A token like "titan:80" is taken literally as the fragment "titan:80", which no planet name contains, so it silently does nothing.

The gap is that weight cannot vary per moon. A pack with several mobs usually wants some of them to be common on a few moons and rare or absent elsewhere. The only control today is on or off per moon, through inclusion or exclusion. The natural place for per-moon weights is the moon string itself. The string is already per mob, it already names moons, and the mobs already read it from their config. A second setting per mob would have to be threaded through every mob file and kept in step with the moon list.

I extend the token grammar to "fragment:weight", which also allows "all:weight". The weight, when present, replaces the entry's rarity on the levels that token matches. Several tokens can match one level, so the resolution rule has to be explicit. A named fragment is more specific than All, so a named match decides the weight whenever one exists. Among named matches, the first one that carries a weight wins. When a named moon matches without any weight, the mob's own rarity applies, even if an All token carries a weight. This lets "All:0, Titan" read as "only Titan, at the usual rarity". Exclusions keep their meaning and still return false at once. A weight written on an exclusion means nothing and is dropped, because "!titan:5" has no sensible reading.

A weight of 0 keeps the mob off the moon, and `MoonMatches` returns false for it. I considered making a zero weight act as an immediate exclusion, the way "!" does, but that breaks the most useful pattern. "All:0, Titan:50" should mean Titan only, at weight 50. If "all:0" returned false on the spot, Titan would never be reached. So zero is only applied after the whole list is read and the winning weight is known. That returns false from `MoonMatches` too, which matters because `DecoyLocker` and `SpawnTests` call `MoonMatches` directly. A moon weighted 0 then also stops test spawns and decoys for that list, which is what a reader of "Titan:0" would expect.

To keep one parser, I move the loop into a private `Resolve` that returns the match and reports the weight through an out parameter. An out value of -1 means there is no override. Values above zero are real weights, and zero never comes back with a true result. `MoonMatches` becomes a thin call to `Resolve` that discards the weight, so every existing caller compiles and gets the same answer for strings without colons. The level guard at the top is unchanged: a null level or one with `spawnEnemiesAndScrap` false still never matches.

Splitting on the colon brings one edge case. ":5" or "!:" leave an empty fragment, and `name.Contains("")` is true. The old loop never had an empty fragment after its length check, but the new one can. So after the split I skip empty fragments, both for plain tokens and after stripping "!", which keeps a bare "!" inert as before. I parse the weight with `int.TryParse`, and negative numbers count as malformed. A malformed weight still lets the fragment match as a plain token, so a typo such as "Titan:lots" behaves like "Titan" rather than dropping the mob from the moon.

A malformed weight needs to be reported, because otherwise the typo is invisible. `Resolve` runs once per entry on every landing, and also from `SpawnTests` and the decoy code, so an unguarded warning would repeat every round. I keep a static set of list-and-token keys and warn once per key. The text says which list and which token are affected and that the token counts without a weight. I also document the grammar in the `MoonMatches` summary and on `Entry.moons`, and adjust the class summary so it no longer implies a single weight.

For `Fill`, I pull the weight decision into an internal `RarityOn(level, entry)`. It returns the weight the entry spawns with on that level, or 0 when it does not spawn there. Rarity 0 still disables the mob everywhere, and moon weights cannot bring it back. This keeps the existing comment "Rarity 0 never spawns" true and keeps the config's meaning of 0 as off. After that, the moon weight replaces the rarity, and a mob under test is raised to at least 100 as before. Applying the test floor after the moon weight means "Titan:20" under test still spawns at 100, the same as a plain rarity of 20 does now. `Fill` then just skips entries where `RarityOn` gives 0. Exposing the helper also gives tests a direct way to check the effective weight without reading the level lists back.

Here is an example. Take an entry with rarity 30 and moons "All, Titan:80". On a level whose planet name contains "titan", the present code sees "all" as a match and "titan:80" as a fragment no name contains, so the result is rarity 30. The new code matches All without a weight and Titan with 80, and the named match wins, so the weight is 80. On a moon whose name contains "experimentation", both versions give 30.

A second example is moons "All:0, Titan" with rarity 40. Today "all:0" is neither "all" nor a fragment any name contains, so only the Titan token ever matches, at rarity 40 on Titan. With the change, Experimentation gets allWeight 0 and no named hit, so it resolves to weight 0 and `MoonMatches` is false. Titan gets a named hit without a weight, so the override is -1 and `RarityOn` returns 40. The outcome is the same as before, but now it comes from the rule rather than by accident.

The behaviour change for callers is limited to strings that contain a colon. Before, such tokens never matched because planet names carry no colons. Now they match with a weight. None of the mob registrations pass colons through unless a user writes them into config, and that is exactly the feature. `SpawnTests` needs no change, since it already asks `MoonMatches`. `DecoyLocker` reads its own moon setting through the same function, so decoys also understand weights of 0, though for decoys a positive weight is simply ignored.

Tests should pin down several cases. `MoonMatches` should ignore weights except 0. With "All:0, Titan:50", Titan should match and another moon should not. An exclusion should still beat a weighted named token. `RarityOn` should return the moon weight, the base rarity when only All carries a weight and a named plain token matches, 0 for an entry with rarity 0 even when a moon weight is given, and at least 100 under `TestSpawn`. A malformed weight such as "Titan:x" should still match Titan at base rarity. Running `Fill` twice on one level should leave a single entry per list with the weighted rarity.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Per-moon spawning: each registered mob's entry goes into the level's indoor or outdoor list
-    /// before the level loads, and SpawnOnLanding puts one of each mob under test on the map.
+    /// before the level loads, with its rarity or a weight its moon list gives for that moon,
+    /// and SpawnOnLanding puts one of each mob under test on the map.
     /// </summary>
     internal static class MobSpawns
     {
@@ -18,6 +19,7 @@
         {
             public EnemyType type;
             public int rarity;
+            /// <summary>Which moons, as MoonMatches reads it; a "name:weight" token replaces rarity on that moon.</summary>
             public string moons = "All";
             /// <summary>Outdoor list only; both = indoor and outdoor lists.</summary>
             public bool outside, both;
@@ -50,21 +52,59 @@
         /// <summary>Test spawning covers the decoy lockers when it covers the Mimic Locker.</summary>
         internal static bool TestDecoys => TestSpawn && Listed("MimicLocker");
 
-        /// <summary>"All", planet-name fragments (any case), comma separated; "!" excludes. A level without enemies never matches.</summary>
-        internal static bool MoonMatches(SelectableLevel level, string moons)
+        // Moon-list tokens with a bad weight, warned about once each.
+        private static readonly HashSet<string> warnedWeights = new HashSet<string>();
+
+        /// <summary>"All", planet-name fragments (any case), comma separated; "!" excludes. A token may carry a weight
+        /// ("Titan:80", "All:20") that replaces the mob's rarity where it matches; a named moon decides over All,
+        /// and a weight of 0 keeps the mob off the moon. A level without enemies never matches.</summary>
+        internal static bool MoonMatches(SelectableLevel level, string moons) => Resolve(level, moons, out _);
+
+        /// <summary>Whether the list takes the level; weight is the moon weight for it, -1 when the list gives none.</summary>
+        private static bool Resolve(SelectableLevel level, string moons, out int weight)
         {
+            weight = -1;
             if (level == null || !level.spawnEnemiesAndScrap) return false;
             string name = (level.PlanetName ?? "").ToLowerInvariant();
-            bool match = false;
+            bool match = false, named = false;
+            int namedWeight = -1, allWeight = -1;
             foreach (string raw in (moons ?? "").Split(','))
             {
                 string t = raw.Trim().ToLowerInvariant();
                 if (t.Length == 0) continue;
-                // An exclusion wins over anything else in the list.
-                if (t.StartsWith("!")) { t = t.Substring(1).Trim(); if (t.Length > 0 && name.Contains(t)) return false; }
-                else if (t == "all" || name.Contains(t)) match = true;
+                int w = -1;
+                int colon = t.IndexOf(':');
+                if (colon >= 0)
+                {
+                    string ws = t.Substring(colon + 1).Trim();
+                    t = t.Substring(0, colon).Trim();
+                    if (!int.TryParse(ws, out w) || w < 0) { WarnBadWeight(moons, raw); w = -1; }
+                }
+                // An exclusion wins over anything else in the list; a weight on it means nothing.
+                if (t.StartsWith("!")) { t = t.Substring(1).Trim(); if (t.Length > 0 && name.Contains(t)) return false; continue; }
+                if (t.Length == 0) continue;
+                if (t == "all") { match = true; if (allWeight < 0) allWeight = w; }
+                else if (name.Contains(t)) { match = true; named = true; if (namedWeight < 0) namedWeight = w; }
             }
+            // A named moon decides the weight over All (its own rarity if it has none); 0 keeps the mob off the moon.
+            weight = named ? namedWeight : allWeight;
+            if (weight == 0) return false;
             return match;
+        }
+
+        private static void WarnBadWeight(string moons, string token)
+        {
+            if (!warnedWeights.Add((moons ?? "") + "|" + token)) return;
+            Plugin.Log.LogWarning($"[MobPack] moon list \"{moons}\": the weight in \"{token.Trim()}\" is not a whole number of 0 or more; the token counts without a weight.");
+        }
+
+        /// <summary>The weight an entry spawns with on a level: its rarity, or the moon weight from its list,
+        /// at least 100 under test. 0 = it does not spawn there; rarity 0 never spawns on any moon.</summary>
+        internal static int RarityOn(SelectableLevel level, Entry e)
+        {
+            if (e == null || e.type == null || e.rarity <= 0 || !Resolve(level, e.moons, out int weight)) return 0;
+            int r = weight > 0 ? weight : e.rarity;
+            return UnderTest(e) ? Mathf.Max(r, 100) : r;
         }
 
         internal static void Init()
@@ -93,9 +133,9 @@
             int inside = 0, outside = 0;
             foreach (var e in Entries)
             {
-                // Rarity 0 never spawns; a mob under test gets a weight of at least 100.
-                if (e.type == null || e.rarity <= 0 || !MoonMatches(level, e.moons)) continue;
-                int r = UnderTest(e) ? Mathf.Max(e.rarity, 100) : e.rarity;
+                // Rarity 0 never spawns; a moon weight replaces the rarity; a mob under test gets a weight of at least 100.
+                int r = RarityOn(level, e);
+                if (r <= 0) continue;
                 if (e.both || !e.outside) { level.Enemies.Add(new SpawnableEnemyWithRarity { enemyType = e.type, rarity = r }); inside++; }
                 if (e.both || e.outside) { level.OutsideEnemies.Add(new SpawnableEnemyWithRarity { enemyType = e.type, rarity = r }); outside++; }
             }
